When a zone's object file or style file has a bad value partway through, Build, ResetStyle and LoadStyle return false, but some style fields have already changed. For example, text that is not valid for one colour leaves the font name and font colour taken from the file and the later values old. A failed LoadStyle can also have passed some unknown tags to the base class already. The diagram code then draws a zone from a mix of two sources, and nothing tells it which values are which. Reading a zone's style should be all or nothing: either every value read is applied, or nothing changes.

Build, ResetStyle and LoadStyle all write straight into the style fields while they parse. Build and ResetStyle look up all thirteen elements first and return false before touching anything if one is missing. After that check, though, they assign m_fontName, use TryParse with out m_fontSize and the four flags, and only then call Convert.ToInt32 with base 16 on each colour. Convert.ToInt32 throws on text that is not hex. The catch turns that into false, but by then the name, the size and the flags come from the new file, and the colours up to the failing one may as well. The existing comments even say so: Build returns false "with the earlier fields already set", and ResetStyle fails "after the earlier fields have already been reset".

LoadStyle has the same shape, spread across a loop. It walks the direct children of the root and overwrites a field as soon as it meets the matching tag. Any tag it does not know goes straight to AddUnknownStyle. If a later child throws, the method returns false with part of the file applied and part of the unknown tags already handed over. One input that does this comes straight from the colour branches. The text "0x0xFF" passes the int.TryParse test, because Replace strips both "0x" and leaves "FF". Convert.ToInt32("0x0xFF", 16) then throws.

Take a style file whose children are FontName "Arial", then a tag Shadow with text "true", then FontColor "0x0xFF". Today FontName becomes "Arial", Shadow goes to AddUnknownStyle, the colour line throws, and LoadStyle reports false. The zone node probably still reads FontName from this object and shows Arial, even though the load failed. Under the new code the same file leaves m_fontName at its previous value. Shadow is never handed over, and the method still returns false.

For Build, take an object file with FontName "Segoe", FontColor "0xFF0000FF" and BackgroundColor "red". Today m_fontName becomes "Segoe" and m_fontColor becomes opaque blue, since -16776961 gives alpha 255 and blue 255. Then Convert.ToInt32("red", 16) throws and Build returns false. A fresh zone is left with a real font name and a real font colour but Color.Empty for the other three colours. With the change, Build returns false and every field keeps its default: an empty name, size 0, and Color.Empty for all four colours. That matches what the comment on the defaults already promises: "These defaults stay in place until a load succeeds".

The approach is a scratch set of values. A small private nested class, StyleValues, holds the thirteen values as public fields. Public fields matter here because TryParse needs out targets, and a field of a class instance can be passed with out, while a property cannot. Each reader parses into one of these. Only once nothing else can fail does a single ApplyStyle call copy it into the m_ fields. ApplyStyle is only assignments, so it cannot fail halfway. LoadStyle needs to start from the current values, because it replaces only what the file contains. For that a CaptureStyle helper copies the fields into a new set first.

I considered two other shapes. One snapshots the fields at the start and restores them in the catch. That only covers exceptions. Build also has a plain return false path after parsing has begun, and it would need its own restore call, which is easy to miss later. The other uses thirteen local variables in each method. That works for Build and ResetStyle, but LoadStyle would need thirteen locals initialised from the fields and thirteen assignments back. The holder class lets the three methods share the capture and the commit instead of spelling them out three times.

I am deliberately not merging the duplicated lookup code of Build and ResetStyle into one reader. It would be tidy, but it is a separate change. It would also move a lot of lines without changing behaviour, which makes the atomicity change harder to check.

The editor needs care in Build. LoadEditor is virtual and assigns m_editorInfo itself, and its contract is that on failure it leaves the existing editor alone. So Build now parses the style into the scratch set, then handles the optional Editor element, and calls ApplyStyle only after that. An incomplete editor entry then fails the build with no style field changed, instead of leaving all thirteen values from the file and then returning false. A subclass that overrides LoadEditor probably still changes its own state before it fails. That is the subclass's concern and outside this class's fields.

The unknown tags in LoadStyle are collected into a list of key and value pairs in document order. They are passed to AddUnknownStyle in that same order after the loop, followed by ApplyStyle. Keeping the order means any duplicate handling inside the base class probably sees the same sequence as before. I put AddUnknownStyle before ApplyStyle because ApplyStyle cannot throw, while AddUnknownStyle lives in the base class and I cannot be sure it never does. That way the thirteen fields still stay untouched if it fails. Whether AddUnknownStyle can fail for ordinary element names still has to be checked. With the current flow it would have failed at the same point anyway.

Some behaviour is meant to stay exactly as it is. TryParse still writes 0 into the value it targets when parsing fails. The value is now the scratch copy, but a successful load still ends with 0 in the field, so "the field becomes 0" remains true. Build and ResetStyle keep the invariant culture, and LoadStyle keeps the current culture. The colour rules, the last-one-wins rule for repeated tags in LoadStyle, the return values and SaveStyle are all unchanged. The public properties still read and write the m_ fields directly. So ZoneNode and ZoneTransformar, which set FontName, FontSize, Width, FontColor and BackColor before saving and read BrushStyle and BorderColor back, see no difference on a successful load.

The comments that describe the partial state become false, so they change with the code. The file header now says that the three readers leave every field as it was on failure. The colour comment in Build and the opening comment in ResetStyle now say the method returns false before any field changes. The comment on unknown tags in LoadStyle says they are handed over after the whole file has been read, and the LoadStyle summary says that a failure changes nothing. The comment on the size fallback in both Build and LoadStyle now speaks of the value rather than the field.

The existing PartBDataTests case only asserts that Build succeeds on a good file, and that stays true. New cases should cover the failure side. Build on an object file that has all thirteen tags but a non-hex BackgroundColor should return false and leave FontName empty and FontColor equal to Color.Empty. ResetStyle after a successful Build, with the file then changed to a bad BorderColor, should return false with FontName unchanged. LoadStyle with the "0x0xFF" example should return false, keep the old FontName, and leave GetUnknownStyleInfo without the Shadow entry. A well-formed style file should still override only the tags it contains.

@@ -4,8 +4,9 @@
  * at FilePath and fails unless every one of the thirteen style tags is present. LoadStyle then
  * reads a per-object style file and replaces only the tags it finds. SaveStyle writes the current
  * values to that style file, and ResetStyle reads the object file's values again. Each of these
- * methods catches every exception and reports it as false, so a failure part way through can leave
- * some fields already changed.
+ * methods catches every exception and reports it as false. Build, LoadStyle and ResetStyle collect
+ * the new values first and copy them into the fields only once nothing can fail any more, so a
+ * failure leaves every style field as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,27 @@
         /// </summary>
         private EditorInfo m_editorInfo = null;
 
+        /// <summary>
+        /// A complete set of the thirteen style values, used as a scratch copy while a file is
+        /// read. The members are fields so that TryParse can write into them with out.
+        /// </summary>
+        private class StyleValues
+        {
+            public string FontName = string.Empty;
+            public float FontSize = 0;
+            public bool FontBold = false;
+            public bool FontItalic = false;
+            public bool FontStrikeout = false;
+            public bool FontUnderline = false;
+            public Color FontColor = Color.Empty;
+            public Color BackColor = Color.Empty;
+            public Color ForeColor = Color.Empty;
+            public Color BorderColor = Color.Empty;
+            public string BrushStyle = string.Empty;
+            public float Width = 0;
+            public float Height = 0;
+        }
+
         public string FontName
         {
             get { return m_fontName; }
@@ -233,32 +255,33 @@
                     heightElm is null)
                     return false;
 
-                m_fontName = fontNameElm.InnerText;
+                StyleValues values = new StyleValues();
+                values.FontName = fontNameElm.InnerText;
                 // Size, width and height are read with the invariant culture, so "12.5" parses the
-                // same way on every system. If TryParse fails, it writes 0 into the field rather
-                // than keeping the old value.
-                float.TryParse(fontSizeElm.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_fontSize);
+                // same way on every system. If TryParse fails, it writes 0 into the value rather
+                // than keeping the old one.
+                float.TryParse(fontSizeElm.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out values.FontSize);
                 // bool.TryParse ignores case and accepts only "true" or "false". Any other text
                 // sets the flag to false.
-                bool.TryParse(fontBoldElm.InnerText, out m_fontBold);
-                bool.TryParse(fontItalicElm.InnerText, out m_fontItalic);
-                bool.TryParse(fontStrikeoutElm.InnerText, out m_fontStrikeout);
-                bool.TryParse(fontUnderlineElm.InnerText, out m_fontUnderline);
+                bool.TryParse(fontBoldElm.InnerText, out values.FontBold);
+                bool.TryParse(fontItalicElm.InnerText, out values.FontItalic);
+                bool.TryParse(fontStrikeoutElm.InnerText, out values.FontStrikeout);
+                bool.TryParse(fontUnderlineElm.InnerText, out values.FontUnderline);
                 // The text must be hexadecimal, and Convert.ToInt32 with base 16 accepts an
                 // optional "0x" prefix. For example, "0xFF0000FF" gives -16776961, which FromArgb
                 // reads as alpha 255, red 0, green 0 and blue 255. Text that is not hex throws, so
-                // Build returns false with the earlier fields already set.
-                m_fontColor = Color.FromArgb(Convert.ToInt32(fontColorElm.InnerText, 16));
-                m_backColor = Color.FromArgb(Convert.ToInt32(backColorElm.InnerText, 16));
-                m_foreColor = Color.FromArgb(Convert.ToInt32(foreColorElm.InnerText, 16));
-                m_borderColor = Color.FromArgb(Convert.ToInt32(borderColorElm.InnerText, 16));
-                m_brushStyle = brushStyleElm.InnerText;
-                float.TryParse(widthElm.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_width);
-                float.TryParse(heightElm.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_height);
+                // Build returns false before any field has been changed.
+                values.FontColor = Color.FromArgb(Convert.ToInt32(fontColorElm.InnerText, 16));
+                values.BackColor = Color.FromArgb(Convert.ToInt32(backColorElm.InnerText, 16));
+                values.ForeColor = Color.FromArgb(Convert.ToInt32(foreColorElm.InnerText, 16));
+                values.BorderColor = Color.FromArgb(Convert.ToInt32(borderColorElm.InnerText, 16));
+                values.BrushStyle = brushStyleElm.InnerText;
+                float.TryParse(widthElm.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out values.Width);
+                float.TryParse(heightElm.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out values.Height);
 
                 // The editor is optional. Without an Editor element, Build can still succeed and
                 // Editor stays null. If the element is present but incomplete, the whole build
-                // fails.
+                // fails and the style fields keep their previous values.
                 if (0 < element.GetElementsByTagName(TAG_EDITOR).Count)
                 {
                     XmlElement editorElm = element.GetElementsByTagName(TAG_EDITOR)[0] as XmlElement;
@@ -268,6 +291,9 @@
                             return false;
                     }
                 }
+
+                // Nothing above has touched a style field, so they all change together here.
+                ApplyStyle(values);
 
             } catch (Exception)
             {
@@ -449,7 +475,8 @@
 
         /// <summary>
         /// Replaces only the fields whose tags appear in the style file. Fields without a tag keep
-        /// the values from Build.
+        /// the values from Build. If anything in the file fails to read, no field changes and no
+        /// unknown tag is handed to the base class.
         /// </summary>
         public override bool LoadStyle()
         {
@@ -482,6 +509,11 @@
                 if (element is null)
                     return false;
 
+                // The values start as a copy of the current fields and unknown tags are held back,
+                // so that a failure part way through the file changes nothing.
+                StyleValues values = CaptureStyle();
+                List<KeyValuePair<string, string>> unknownStyles = new List<KeyValuePair<string, string>>();
+
                 foreach (XmlNode childNode in element.ChildNodes)
                 {
                     XmlElement childElm = childNode as XmlElement;
@@ -493,30 +525,30 @@
                     // wins.
                     if (childElm.Name == TAG_FONT_NAME)
                     {
-                        m_fontName = childElm.InnerText;
+                        values.FontName = childElm.InnerText;
                     }
                     else if (childElm.Name == TAG_FONT_SIZE)
                     {
                         // There is no culture argument here, so the current culture decides the
                         // decimal separator, matching what SaveStyle writes. If parsing fails, the
-                        // field becomes 0.
-                        float.TryParse(childElm.InnerText, out m_fontSize);
+                        // value becomes 0.
+                        float.TryParse(childElm.InnerText, out values.FontSize);
                     }
                     else if (childElm.Name == TAG_FONT_BOLD)
                     {
-                        bool.TryParse(childElm.InnerText, out m_fontBold);
+                        bool.TryParse(childElm.InnerText, out values.FontBold);
                     }
                     else if (childElm.Name == TAG_FONT_ITALIC)
                     {
-                        bool.TryParse(childElm.InnerText, out m_fontItalic);
+                        bool.TryParse(childElm.InnerText, out values.FontItalic);
                     }
                     else if (childElm.Name == TAG_FONT_STRIKEOUT)
                     {
-                        bool.TryParse(childElm.InnerText, out m_fontStrikeout);
+                        bool.TryParse(childElm.InnerText, out values.FontStrikeout);
                     }
                     else if (childElm.Name == TAG_FONT_UNDERLINE)
                     {
-                        bool.TryParse(childElm.InnerText, out m_fontUnderline);
+                        bool.TryParse(childElm.InnerText, out values.FontUnderline);
                     }
                     else if (childElm.Name == TAG_FONT_COLOR)
                     {
@@ -528,57 +560,66 @@
                         // number: 0xBEAD, with alpha 0. Anything else goes to
                         // DesignerColor.SimpleStringParse with black as its first argument.
                         if (int.TryParse(childElm.InnerText.Replace("0x", ""), NumberStyles.HexNumber, null, out parsed))
-                            m_fontColor = Color.FromArgb(Convert.ToInt32(childElm.InnerText, 16));
+                            values.FontColor = Color.FromArgb(Convert.ToInt32(childElm.InnerText, 16));
                         else
-                            m_fontColor = DesignerColor.SimpleStringParse(noneColor, childElm.InnerText);
+                            values.FontColor = DesignerColor.SimpleStringParse(noneColor, childElm.InnerText);
                     }
                     else if (childElm.Name == TAG_BACK_COLOR)
                     {
                         Color noneColor = Color.Black;
                         int parsed;
                         if (int.TryParse(childElm.InnerText.Replace("0x", ""), NumberStyles.HexNumber, null, out parsed))
-                            m_backColor = Color.FromArgb(Convert.ToInt32(childElm.InnerText, 16));
+                            values.BackColor = Color.FromArgb(Convert.ToInt32(childElm.InnerText, 16));
                         else
-                            m_backColor = DesignerColor.SimpleStringParse(noneColor, childElm.InnerText);
+                            values.BackColor = DesignerColor.SimpleStringParse(noneColor, childElm.InnerText);
                     }
                     else if (childElm.Name == TAG_FORE_COLOR)
                     {
                         Color noneColor = Color.Black;
                         int parsed;
                         if (int.TryParse(childElm.InnerText.Replace("0x", ""), NumberStyles.HexNumber, null, out parsed))
-                            m_foreColor = Color.FromArgb(Convert.ToInt32(childElm.InnerText, 16));
+                            values.ForeColor = Color.FromArgb(Convert.ToInt32(childElm.InnerText, 16));
                         else
-                            m_foreColor = DesignerColor.SimpleStringParse(noneColor, childElm.InnerText);
+                            values.ForeColor = DesignerColor.SimpleStringParse(noneColor, childElm.InnerText);
                     }
                     else if (childElm.Name == TAG_BORDER_COLOR)
                     {
                         Color noneColor = Color.Black;
                         int parsed;
                         if (int.TryParse(childElm.InnerText.Replace("0x", ""), NumberStyles.HexNumber, null, out parsed))
-                            m_borderColor = Color.FromArgb(Convert.ToInt32(childElm.InnerText, 16));
+                            values.BorderColor = Color.FromArgb(Convert.ToInt32(childElm.InnerText, 16));
                         else
-                            m_borderColor = DesignerColor.SimpleStringParse(noneColor, childElm.InnerText);
+                            values.BorderColor = DesignerColor.SimpleStringParse(noneColor, childElm.InnerText);
                     }
                     else if (childElm.Name == TAG_BRUSH_STYLE)
                     {
-                        m_brushStyle = childElm.InnerText;
+                        values.BrushStyle = childElm.InnerText;
                     }
                     else if (childElm.Name == TAG_WIDTH)
                     {
-                        float.TryParse(childElm.InnerText, out m_width);
+                        float.TryParse(childElm.InnerText, out values.Width);
                     }
                     else if (childElm.Name == TAG_HEIGHT)
                     {
-                        float.TryParse(childElm.InnerText, out m_height);
+                        float.TryParse(childElm.InnerText, out values.Height);
                     }
                     else
                     {
-                        // Tags that are not recognised are passed to the base class rather than
+                        // Tags that are not recognised are kept for the base class rather than
                         // dropped, and SaveStyle writes them out again through
-                        // GetUnknownStyleInfo.
-                        AddUnknownStyle(childElm.Name, childElm.InnerText);
+                        // GetUnknownStyleInfo. They are handed over, in document order, only
+                        // after the whole file has been read.
+                        unknownStyles.Add(new KeyValuePair<string, string>(childElm.Name, childElm.InnerText));
                     }
                 }
+
+                foreach (KeyValuePair<string, string> unknownStyle in unknownStyles)
+                {
+                    AddUnknownStyle(unknownStyle.Key, unknownStyle.Value);
+                }
+
+                // ApplyStyle only assigns, so the fields change together and only on success.
+                ApplyStyle(values);
             }
             catch (Exception)
             {
@@ -644,21 +685,24 @@
                     return false;
 
                 // The parsing here follows Build: invariant culture for numbers, and hex for
-                // colours with an optional "0x" prefix. Bad colour text throws after the earlier
-                // fields have already been reset, and the method returns false.
-                m_fontName = fontNameElm.InnerText;
-                float.TryParse(fontSizeElm.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_fontSize);
-                bool.TryParse(fontBoldElm.InnerText, out m_fontBold);
-                bool.TryParse(fontItalicElm.InnerText, out m_fontItalic);
-                bool.TryParse(fontStrikeoutElm.InnerText, out m_fontStrikeout);
-                bool.TryParse(fontUnderlineElm.InnerText, out m_fontUnderline);
-                m_fontColor = Color.FromArgb(Convert.ToInt32(fontColorElm.InnerText, 16));
-                m_backColor = Color.FromArgb(Convert.ToInt32(backColorElm.InnerText, 16));
-                m_foreColor = Color.FromArgb(Convert.ToInt32(foreColorElm.InnerText, 16));
-                m_borderColor = Color.FromArgb(Convert.ToInt32(borderColorElm.InnerText, 16));
-                m_brushStyle = brushStyleElm.InnerText;
-                float.TryParse(widthElm.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_width);
-                float.TryParse(heightElm.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_height);
+                // colours with an optional "0x" prefix. Bad colour text throws before any field
+                // has been reset, and the method returns false.
+                StyleValues values = new StyleValues();
+                values.FontName = fontNameElm.InnerText;
+                float.TryParse(fontSizeElm.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out values.FontSize);
+                bool.TryParse(fontBoldElm.InnerText, out values.FontBold);
+                bool.TryParse(fontItalicElm.InnerText, out values.FontItalic);
+                bool.TryParse(fontStrikeoutElm.InnerText, out values.FontStrikeout);
+                bool.TryParse(fontUnderlineElm.InnerText, out values.FontUnderline);
+                values.FontColor = Color.FromArgb(Convert.ToInt32(fontColorElm.InnerText, 16));
+                values.BackColor = Color.FromArgb(Convert.ToInt32(backColorElm.InnerText, 16));
+                values.ForeColor = Color.FromArgb(Convert.ToInt32(foreColorElm.InnerText, 16));
+                values.BorderColor = Color.FromArgb(Convert.ToInt32(borderColorElm.InnerText, 16));
+                values.BrushStyle = brushStyleElm.InnerText;
+                float.TryParse(widthElm.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out values.Width);
+                float.TryParse(heightElm.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out values.Height);
+
+                ApplyStyle(values);
             }
             catch (Exception)
             {
@@ -666,6 +710,50 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies the current style fields into a new set, so that a reader can start from them
+        /// and change only what it finds.
+        /// </summary>
+        private StyleValues CaptureStyle()
+        {
+            StyleValues values = new StyleValues();
+            values.FontName = m_fontName;
+            values.FontSize = m_fontSize;
+            values.FontBold = m_fontBold;
+            values.FontItalic = m_fontItalic;
+            values.FontStrikeout = m_fontStrikeout;
+            values.FontUnderline = m_fontUnderline;
+            values.FontColor = m_fontColor;
+            values.BackColor = m_backColor;
+            values.ForeColor = m_foreColor;
+            values.BorderColor = m_borderColor;
+            values.BrushStyle = m_brushStyle;
+            values.Width = m_width;
+            values.Height = m_height;
+            return values;
+        }
+
+        /// <summary>
+        /// Copies a complete set into the style fields. It only assigns, so it cannot fail part
+        /// way through.
+        /// </summary>
+        private void ApplyStyle(StyleValues values)
+        {
+            m_fontName = values.FontName;
+            m_fontSize = values.FontSize;
+            m_fontBold = values.FontBold;
+            m_fontItalic = values.FontItalic;
+            m_fontStrikeout = values.FontStrikeout;
+            m_fontUnderline = values.FontUnderline;
+            m_fontColor = values.FontColor;
+            m_backColor = values.BackColor;
+            m_foreColor = values.ForeColor;
+            m_borderColor = values.BorderColor;
+            m_brushStyle = values.BrushStyle;
+            m_width = values.Width;
+            m_height = values.Height;
         }
     }
 }
